A page that hosts the management report selector cannot open it with a choice already made. A link to one department's report still leaves the manager to pick the scope and the department again. Let the page set InitialRadioButton, with the same scope names that SelectedRadioButton returns, and optionally InitialReportKey or InitialDepartmentKey. The first request should then show that scope checked, with its dropdown visible and on the given entry. If the scope name is unknown or the entry is not offered to this user, ignore the whole initial choice. Pages that set none of these must behave as today, and postbacks must keep the manager's own choice.

The control reports its state through SelectedRadioButton, which has only a getter. The getter starts from null, tests the radio buttons and returns "ALL", "CASETYPE" or "DEPARTMENT". A hosting page can therefore read the scope but has no supported way to propose one. ManagementReport.aspx.cs holds the control in a protected field named mgmntReportType, so it already has an object on which such a proposal could be set.

The rest of the load logic is already suitable. After the dropdowns are filled, Page_Load hides both of them and then compares SelectedRadioButton with the scope names to decide which one gets display "block". If the right radio button is checked before that comparison, the matching dropdown appears without any further work. What is missing is a step between filling and comparing that checks the button and selects the entry.

I add three plain properties, InitialRadioButton, InitialReportKey and InitialDepartmentKey. The alternative that the code suggests is to put setters on SelectedRadioButton and the related Selected properties. I reject that because a page would probably assign them in its own Page_Load, and ASP.NET raises a page's Load event before that of its child controls. At that moment on the first request the dropdowns have no loaded entries, so a setter for a key would have nothing to match against. A separate initial value can be stored early and applied when the lists are ready.

The same ordering decides where the new step goes. ApplyInitialSelection runs directly after LoadCaseTypes and LoadDepartments, inside the part of Page_Load that handles the first request. A page can set the properties in markup, in Init or in its own Page_Load, and all three come early enough. A value assigned after the control's Load has no effect, and so does one assigned on a postback. That is what I want, because on a postback the manager's posted choice must win.

An initial choice can name something this user cannot pick. The entry may not be offered to this manager, or a bookmarked key may be out of date. Checking the Department button and leaving the dropdown on its first entry would suggest a different department from the one requested. I prefer to ignore the whole choice in that case, so SelectInitialItem returns false when FindByValue finds nothing, and no radio button changes.

A missing key is different from a wrong one. If the page gives a scope but leaves the key null or empty, it asks only for the scope, and the dropdown keeps its normal selection. I still require at least one entry in that case. Opening a scope with an empty dropdown would offer the manager nothing to choose, so an empty list counts as unavailable too. "ALL" needs no key and is always available.

When the choice is valid, I assign Checked on all three radio buttons instead of only setting the wanted one to true. SelectedRadioButton tests AllCasesReport first, then the case type button, then the department button. If the markup checks one of them by default, which I would have to look up, that button could stay checked beside the requested one and win the test. Assigning all three makes the result independent of the markup.

Take a page that sets InitialRadioButton to "DEPARTMENT" and InitialDepartmentKey to "Sales", with "Finance" and "Sales" loaded, and assume that no button is checked in the markup. Under the present lines there is no such property to set, so SelectedRadioButton is null on the first request and both dropdowns stay at display "none". Under the new lines FindByValue finds "Sales", SelectedIndex becomes 1, DepartmentReport is checked and SelectedRadioButton returns "DEPARTMENT". The comparison in Page_Load then sets DepartmentDropdown to "block".

Now take "CASETYPE" with the key "CT9" when the only loaded key is "CT1". FindByValue returns null, SelectInitialItem returns false and ApplyInitialSelection returns before touching any button, so the first request looks exactly as it does at present. The same happens for a scope spelled "department", because the comparison is exact and none of the three conditions holds. I do not throw for an unknown name, since a page may well pass on a value from its query string, and a stale link should not break the whole page.

The scope names are now both accepted and returned, so a spelling difference between the two directions would silently disable the feature. At the moment the literals for the case type and department scopes appear both in Page_Load and in the getter, and I would be adding a third use. I move the three names into private constants and use them everywhere. Their values are unchanged, so callers that compare the result of SelectedRadioButton with a literal still get the same strings.

Existing callers need no change. With nothing assigned, InitialRadioButton is null, no condition matches, and neither the radio buttons nor the dropdown selections are touched. I type the helper's parameter as ListControl, the base class of the standard web list controls, because it only needs Items and SelectedIndex and can then serve both dropdowns. The header comment should also mention the new properties, since it currently describes only how callers read the choice.

Tests should pin down the first request for each scope: with a valid key, with no key, with an unknown key and with an empty list. They should check SelectedRadioButton, the selected value and the display style together, because those three have to agree. One case should start with AllCasesReport already checked and ask for "DEPARTMENT", which covers the order of tests in the getter. Another should post back a different scope while the page assigns the same initial values again, and expect the posted scope to remain. A last case should set no initial values and expect the present behaviour.

@@ -4,7 +4,8 @@
  * case type and department dropdowns, both hidden. On every request it shows the dropdown that
  * matches the checked radio button. Case types come from a pipe-separated book listing under the
  * configured root book; departments come from a department collector. Callers read the choice
- * through the Selected properties.
+ * through the Selected properties. A page can set the Initial properties to open the control
+ * with a choice already made.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
         /// </summary>
         private Dorneno.DornenoApp.App m_App = Common.DornenoApp;
 
+        // Scope names returned by SelectedRadioButton and accepted by InitialRadioButton.
+        private const string ScopeAll = "ALL";
+        private const string ScopeCaseType = "CASETYPE";
+        private const string ScopeDepartment = "DEPARTMENT";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filling runs only on the first request. On postbacks the existing dropdown items are
@@ -43,6 +49,10 @@
                 this.LoadCaseTypes();
                 this.LoadDepartments();
 
+                // Applied on the first request only, and after loading, because the requested
+                // entry has to be looked up in the filled dropdowns.
+                this.ApplyInitialSelection();
+
                 this.CaseTypeDropdown.Style.Add("display", "none");
                 this.DepartmentDropdown.Style.Add("display", "none");
             }
@@ -50,12 +60,12 @@
             // Runs on every request so the visible dropdown follows the checked radio button after
             // each postback. When no button is checked the property is null, and both dropdowns
             // stay hidden.
-            if (this.SelectedRadioButton == "CASETYPE")
+            if (this.SelectedRadioButton == ScopeCaseType)
             {
                 this.CaseTypeDropdown.Style.Add("display", "block");
                 this.DepartmentDropdown.Style.Add("display", "none");
             }
-            else if (this.SelectedRadioButton == "DEPARTMENT")
+            else if (this.SelectedRadioButton == ScopeDepartment)
             {
                 this.CaseTypeDropdown.Style.Add("display", "none");
                 this.DepartmentDropdown.Style.Add("display", "block");
@@ -67,6 +77,43 @@
             }
         }
         
+        /// <summary>
+        /// Makes the choice named by the Initial properties. When the scope is unknown or the
+        /// entry is not offered to this user, the radio buttons and dropdowns stay as they are.
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            string scope = this.InitialRadioButton;
+            bool available = scope == ScopeAll
+                || (scope == ScopeCaseType && SelectInitialItem(this.CaseTypeDropdown, this.InitialReportKey))
+                || (scope == ScopeDepartment && SelectInitialItem(this.DepartmentDropdown, this.InitialDepartmentKey));
+            if (!available)
+                return;
+
+            // All three are assigned, so a button checked by default cannot stay checked beside
+            // the requested one.
+            this.AllCasesReport.Checked = scope == ScopeAll;
+            this.SpecificCaseReport.Checked = scope == ScopeCaseType;
+            this.DepartmentReport.Checked = scope == ScopeDepartment;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key. Without a key the current selection is kept.
+        /// Returns false when the list has no entry to offer for the request.
+        /// </summary>
+        private static bool SelectInitialItem(ListControl list, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return list.Items.Count > 0;
+
+            ListItem item = list.Items.FindByValue(key);
+            if (item == null)
+                return false;
+
+            list.SelectedIndex = list.Items.IndexOf(item);
+            return true;
+        }
+
         /// <summary>
         /// Loads the filtered departments based on case cluster model authorization model
         /// </summary>
@@ -168,6 +215,22 @@
         }
 
         /// <summary>
+        /// Use to set the scope checked on the first request: "ALL", "CASETYPE", or "DEPARTMENT".
+        /// Set it before this control loads, for example in the Page_Load of the page.
+        /// </summary>
+        public string InitialRadioButton { get; set; }
+
+        /// <summary>
+        /// Use to set the case type key selected on the first request when the scope is "CASETYPE".
+        /// </summary>
+        public string InitialReportKey { get; set; }
+
+        /// <summary>
+        /// Use to set the department key selected on the first request when the scope is "DEPARTMENT".
+        /// </summary>
+        public string InitialDepartmentKey { get; set; }
+
+        /// <summary>
         /// Use to know the selected radio button management report type.
         /// Returns either "ALL", "CASETYPE", or "DEPARTMENT"
         /// </summary>
@@ -179,11 +242,11 @@
                 // is null when none is checked.
                 string value = null;
                 if (this.AllCasesReport.Checked)
-                    value = "ALL";
+                    value = ScopeAll;
                 else if (this.SpecificCaseReport.Checked)
-                    value = "CASETYPE";
+                    value = ScopeCaseType;
                 else if (this.DepartmentReport.Checked)
-                    value = "DEPARTMENT";
+                    value = ScopeDepartment;
 
                 return value;
             }
